The boss's info tag only follows aiming. It shows when the player aims at the boss, and it disappears again as soon as they aim away, even right after they have hit it. The handler for the boss being damaged exists but does nothing. Designers want an opt-in setting: once it is on, the first hit exposes the boss for good. Its tag appears at once in every mission type and stays up when the player stops aiming. With the setting off, nothing changes. That matters in Snipe missions, where a tracked boss now keeps vanishing between shots.

The message handler has three cases. Aimed decides whether to turn the info tag on, and that depends on the mission type. In Snipe missions a scannable EnemyTag is enabled only while the camera is in sniper mode. A non-scannable EnemyTag is always enabled, and other tag types are not touched. In every other mission type the tag is simply enabled. UnAimed turns the tag off unconditionally. The Damaged case is registered with an empty lambda body, and its comment says as much. So being hit has no effect on the tag, and the tag's lifetime is bounded by aiming alone.

That empty Damaged case is the obvious place to hang the new behaviour. The boss should remember that it has been hit, and UnAimed should respect that memory. I want the behaviour to be opt-in, so that every boss set up today behaves exactly as now. I add a public bool field, keepTagShownAfterHit, defaulting to false, in the same lowerCamel style as the other members the class uses, such as infoTag. Next to it goes a private hasBeenHit flag that only the Damaged case sets. The boss prefab is registered by type from the playing setup, so the field is probably set on the prefab or by code after it is created. That still has to be checked. With the default, nothing differs for callers.

When the flag is on, a Damaged message sets hasBeenHit and, if infoTag is not null, enables the tag right away. I considered moving the Aimed visibility rules into a helper so that a hit would follow the same Snipe restrictions. That would rewrite the whole Aimed switch for little gain. It would also produce an odd state: a boss that has just been shot but whose tag still stays hidden because the camera left sniper mode. A hit is a stronger signal than a scan, so I let it expose the tag whatever its type and whatever the camera mode. The Aimed switch itself stays exactly as it is. Its comment needs a short addition, though, because its "shown only while" wording is no longer the whole story once a hit has exposed the tag.

UnAimed then skips hiding when hasBeenHit is true. Its comment currently claims that un-aiming always hides the tag in every mission type. That becomes false, so I reword it to name the exception. I leave the tag's state alone in that case rather than forcing it on. Damaged has already enabled it if it could.

Take an example. In a Snipe mission, the boss has a scannable EnemyTag, the camera is not in sniper mode, and the flag is on. The boss is hit. Today the Damaged body does nothing, so the tag stays as it was, and the next UnAimed sets Enabled to false. With the new code, the hit sets hasBeenHit to true and Enabled to true, and a later UnAimed leaves Enabled at true. In a second example, the flag is off in any mission. Aim enables the tag under the usual rules, and un-aim gives Enabled false, the same as today. Damaged still changes nothing, because hasBeenHit never becomes true.

There are some edge cases. If infoTag is null when the hit arrives, hasBeenHit is still set, and no tag is touched, because both places guard on null. If a tag is in place later, Aimed shows it under the usual rules and UnAimed will not hide it. Aimed still triggers the message tickers after its switch, so that ordering is untouched. I do not reset hasBeenHit anywhere. The boss is probably removed, or its tag cleared, on death by shared combatant code, which still has to be confirmed. base.Handle runs after these cases and might also react to UnAimed. If it hides tags on its own, the feature would need more than this class. I think that is unlikely, but it is worth checking.

Nothing else in the class needs to change. Start and its Goto state are unrelated. The Aimed logic keeps its exact conditions and short-circuit order, so IsCameraAction is still only queried for scannable tags.

A test should pin down three things. With the flag off, the sequence Damaged, Aimed, UnAimed leaves the tag disabled, exactly as today. With the flag on, Damaged in a Snipe mission outside sniper mode enables a scannable tag, and a following UnAimed keeps it enabled. Without any hit, UnAimed still disables the tag even when the flag is on.

@@ -7,6 +7,13 @@
 using Jalrinor.Cs;
 
 public class BossSoldierController : AISoldierController {
+
+    // When set, the first hit exposes the boss for good: its info tag is shown and UnAimed no
+    // longer hides it. Off by default, so the tag follows aiming only.
+    public bool keepTagShownAfterHit = false;
+
+    // Set by a Damaged message while keepTagShownAfterHit is on.
+    private bool hasBeenHit = false;
 
 	public override void Start () {
         base.Start();
@@ -18,9 +25,17 @@
 
     public override void Handle<T>(global::Jalrinor.Shooter.Messages.IMessageHandler source, global::Jalrinor.Cs.SwitchMessage<MessageType, T> switchMessage, params object[] messages)
     {
-        // A Damaged case with an empty body.
+        // With keepTagShownAfterHit on, a hit exposes the boss in every mission type: the tag is
+        // shown at once, whatever its type and the camera mode, and stays shown after UnAimed.
         switchMessage.Case<AbsCombatantController, AbsShooterHit>(MessageType.Damaged,(item, hit)=>{
-
+            if (this.keepTagShownAfterHit)
+            {
+                this.hasBeenHit = true;
+                if (this.infoTag != null)
+                {
+                    this.infoTag.Enabled = true;
+                }
+            }
         })
         .Case(MessageType.Aimed, () =>
             {
@@ -30,9 +45,10 @@
                         //狙击时暴露目标
                         if (this.infoTag != null)
                         {
-                            // In Snipe missions, a scannable EnemyTag is shown only while the
-                            // camera is in sniper mode. A non-scannable EnemyTag is always shown,
-                            // and any other tag type is left unchanged.
+                            // On Aimed in Snipe missions, a scannable EnemyTag is shown only while
+                            // the camera is in sniper mode. A non-scannable EnemyTag is always shown,
+                            // and any other tag type is left unchanged. A tag already exposed by a
+                            // hit (keepTagShownAfterHit) stays shown either way.
                             if (this.infoTag is EnemyTag && (this.infoTag as EnemyTag).isScannable && SingletonScript<CameraAction>.Instance.IsCameraAction(typeof(SniperAction)))
                             {
                                 this.infoTag.Enabled = true;
@@ -58,9 +74,10 @@
             })
         .Case(MessageType.UnAimed, () =>
         {
-            if (this.infoTag != null)
+            if (this.infoTag != null && !this.hasBeenHit)
             {
-                // Un-aiming always hides the tag, in every mission type.
+                // Un-aiming hides the tag in every mission type, unless the boss has been hit
+                // while keepTagShownAfterHit is set; then the tag is left as it is.
                 this.infoTag.Enabled = false;
             }
         });
